The WMS exception upload can only report device exceptions that belong to no task. The operation number is always sent empty, yet the WMS record has a field for it that should be filled when the exception happened during a task. Every caller also has to build the time text in the WMS layout itself, and nothing helps them get it right. Callers need a way to report a task-bound exception with its operation number. They also need to pass the time as a date value and have it sent in the exact layout the WMS expects, regardless of machine culture.

Today the class has one public entry point, Notify, taking a device number, a device name, a message, the exception time as a string, and an out parameter for the result. Inside, it fills the reused _inPara object, serializes it, calls the inherited wrapper and checks the reply. The operation number is hard-wired. The line `_inPara.OPER_NO = string.Empty;` carries a comment saying a device exception has no task. That is true for the case Notify was written for, but it is the only case the class can express.

The PARA class documents OPER_NO as "出入操作唯一编号,如无任务的异常不填", the unique operation number, left blank only when the exception has no task. So the WMS side clearly expects exceptions raised while an inbound or outbound operation is running to carry that number. With the present code a caller who knows the operation number has nowhere to put it. The record lands in the WMS with an empty OPER_NO, and the link between the fault and the task it interrupted is lost. That gap is the main thing I want to close.

The second gap is the time. EXCEPTION_TIME is documented as "YYYYMMDD HH:MM:SS", to the second. The comment in Notify says plainly that the text is forwarded unchecked and neither formatted nor validated. Every caller holding a DateTime has to produce that layout by hand. The obvious ways to get it wrong are easy to fall into. Using hh instead of HH turns 13:05:09 into 01:05:09. Swapping MM and mm puts minutes in the month slot. Calling ToString without a culture lets the machine's settings decide. A colon in a custom format string is the culture's time separator, not a literal colon, and a culture with a different calendar, such as th-TH, writes a different year number. A helper that formats with the invariant culture removes all of that.

For the operation number, I considered changing the existing Notify signature to take OPER_NO, but that breaks every caller. Adding a sixth string parameter as a Notify overload is legal but reads badly: two overloads that differ only by one leading string are easy to confuse at a call site. I prefer a separate method, NotifyTask, whose name says the exception belongs to a task. The callers have to use it by name, so the name matters. NotifyTask takes OPER_NO first, then the same parameters Notify takes.

The body moves rather than being duplicated. The current Notify body becomes the body of NotifyTask(string OPER_NO, ..., string EXCEPTION_TIME, out string sResult). The only difference is that OPER_NO is set from the parameter instead of from string.Empty. The string-time Notify then becomes a one-line delegation passing string.Empty as the operation number. Serialization, the wrapper call, the RESULT_FLAG check and the catch block stay in one place. The tests that call Notify with "11001", "1号堆垛机", "货叉故障", "20240101 08:00:00" still send exactly the same PARA: empty OPER_NO, the same time text, the same handling of the reply. The test that expects false for an empty message still goes through the same path.

_inPara is reused across calls, which is why the original code assigns every field on every call. If NotifyTask stored a null OPER_NO as it came in, the serialized form could differ from the empty string the WMS has always received for task-less exceptions; depending on the serializer, a null member may be dropped rather than written empty. So I write `OPER_NO ?? string.Empty`. A null or empty operation number then sends exactly what Notify sends, and nothing can carry over from an earlier task-bound call. The field comment about reuse mentions clearing OPER_NO, so I reword it to say NotifyTask sets every field again and resets OPER_NO to empty for task-less exceptions.

For the time, I add a public constant EXCEPTION_TIME_FORMAT with the value "yyyyMMdd HH:mm:ss". I also add a public static FormatExceptionTime(DateTime) that formats with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains that import. The constant is public because callers who log or compare the time text may want the same layout. The helper is public and static because a caller may want to format a time without sending anything.

On top of that, Notify and NotifyTask each get an overload taking the time as a DateTime. Each formats the value with FormatExceptionTime and forwards to the string-time NotifyTask. Overload resolution is unambiguous: a string argument cannot bind to DateTime, and a null literal cannot bind to a non-nullable struct, so existing string and null calls still pick the string version.

One decision is whether the DateTime path should convert between UTC and local time. The documentation only says "the time the exception happened". The WCS most likely passes DateTime.Now. Converting silently would shift a local value by the UTC offset whenever someone passes a value of unspecified kind. I format the value as given and say so in the helper's summary. A caller holding a UTC time can convert it deliberately.

The string-time path stays unchecked on purpose. Adding validation there would change behaviour for existing callers whose text the WMS currently accepts or rejects on its own terms. The task does not ask for that, and the comment saying the text is forwarded unchecked remains true. I extend that comment to say the DateTime overloads format the value before it reaches this point. I also add a remark to the EXCEPTION_TIME property pointing at the constant, so someone reading PARA finds the layout in code and not only in the Chinese summary.

Other comments that name Notify need mending. The file header describes Notify as the only operation and says the operation number is empty, so I rewrite it to describe both methods and the two ways of passing the time. The comment explaining that a failed call returns false with sResult empty now sits inside NotifyTask, so it should say that NotifyTask, and therefore Notify, behaves that way.

Some concrete values. With the current code, Notify("11001", "1号堆垛机", "货叉故障", "20240101 08:00:00", out xml) sends WH_ID from GetWarehouseIndex(), OPER_NO "", and EXCEPTION_TIME "20240101 08:00:00". After the change the same call sends the same values. NotifyTask("OP0001", "11001", "1号堆垛机", "货叉故障", "20240101 08:00:00", out xml) sends OPER_NO "OP0001", which is impossible today. Notify("11001", "1号堆垛机", "货叉故障", new DateTime(2024, 1, 1, 13, 5, 9), out xml) sends EXCEPTION_TIME "20240101 13:05:09" whatever the thread's culture. NotifyTask(null, ...) sends OPER_NO "", the same as Notify.

A test should pin down that FormatExceptionTime(new DateTime(2024, 1, 1, 13, 5, 9)) returns "20240101 13:05:09", including under a culture with a different calendar or time separator. It should also check that NotifyTask with an operation number succeeds against the stub, and that a NotifyTask call followed by a Notify call sends an empty OPER_NO the second time, since the parameter object is shared. The existing Notify assertions should stay as they are.

@@ -1,10 +1,14 @@
 /*
- * Sends one device exception record to the WMS. Notify fills the warehouse id, an empty operation
- * number, the device number and name, the message and the time. It then serializes them and calls
- * the inherited wrapper of the same name. The reply has no fields of its own; success means the
- * call went through and the reply's RESULT_FLAG equals the numeric Success value.
+ * Sends one device exception record to the WMS. Notify reports an exception that belongs to no
+ * task and leaves the operation number empty; NotifyTask reports one raised while a task was
+ * running and carries its operation number. Both fill the warehouse id, the device number and
+ * name, the message and the time, which may be given as text or as a DateTime that is formatted
+ * as yyyyMMdd HH:mm:ss. The fields are then serialized and passed to the inherited wrapper of the
+ * same name. The reply has no fields of its own; success means the call went through and the
+ * reply's RESULT_FLAG equals the numeric Success value.
  */
 using System;
+using System.Globalization;
 using GARVOZA.MdsAPI.WMS;
 
 namespace GARVOZA.MdsAPI.WMS
@@ -15,17 +19,52 @@
     public class uploadWhExceptionInfo : PlatformBase
     {
         /// <summary>
-        /// Reused across calls, so each Notify sets every field again, including clearing OPER_NO.
+        /// Reused across calls, so each NotifyTask sets every field again, including OPER_NO, which
+        /// is reset to empty for exceptions that belong to no task.
         /// </summary>
         private PARA _inPara;
         private DATA _outPara;
+
+        /// <summary>
+        /// Layout of EXCEPTION_TIME expected by the WMS: YYYYMMDD HH:MM:SS, to the second.
+        /// </summary>
+        public const string EXCEPTION_TIME_FORMAT = "yyyyMMdd HH:mm:ss";
 
         public uploadWhExceptionInfo()
         {
             _inPara = new PARA();
         }
 
+        /// <summary>
+        /// Reports an exception that belongs to no task; OPER_NO is sent empty.
+        /// </summary>
         public bool Notify(string DEVICE_NO, string DEVICE_NAME, string EXCEPTION_MSG, string EXCEPTION_TIME, out string sResult)
+        {
+            // A device exception has no task, so the operation number stays empty.
+            return NotifyTask(string.Empty, DEVICE_NO, DEVICE_NAME, EXCEPTION_MSG, EXCEPTION_TIME, out sResult);
+        }
+
+        /// <summary>
+        /// Reports an exception that belongs to no task, taking the time as a DateTime.
+        /// </summary>
+        public bool Notify(string DEVICE_NO, string DEVICE_NAME, string EXCEPTION_MSG, DateTime EXCEPTION_TIME, out string sResult)
+        {
+            return NotifyTask(string.Empty, DEVICE_NO, DEVICE_NAME, EXCEPTION_MSG, FormatExceptionTime(EXCEPTION_TIME), out sResult);
+        }
+
+        /// <summary>
+        /// Reports an exception raised while the task OPER_NO was running, taking the time as a DateTime.
+        /// </summary>
+        public bool NotifyTask(string OPER_NO, string DEVICE_NO, string DEVICE_NAME, string EXCEPTION_MSG, DateTime EXCEPTION_TIME, out string sResult)
+        {
+            return NotifyTask(OPER_NO, DEVICE_NO, DEVICE_NAME, EXCEPTION_MSG, FormatExceptionTime(EXCEPTION_TIME), out sResult);
+        }
+
+        /// <summary>
+        /// Reports an exception raised while the task OPER_NO was running. A null or empty OPER_NO
+        /// sends the record as an exception without a task, exactly as Notify does.
+        /// </summary>
+        public bool NotifyTask(string OPER_NO, string DEVICE_NO, string DEVICE_NAME, string EXCEPTION_MSG, string EXCEPTION_TIME, out string sResult)
         {
             bool rtn = true;
             sResult = string.Empty;
@@ -35,17 +74,19 @@
             {
                 // 构造入参
                 _inPara.WH_ID = GetWarehouseIndex();
-                // A device exception has no task, so the operation number stays empty.
-                _inPara.OPER_NO = string.Empty;
+                // An exception without a task is sent with an empty operation number, never null,
+                // so the reused parameter object carries no number over from an earlier call.
+                _inPara.OPER_NO = OPER_NO ?? string.Empty;
                 _inPara.DEVICE_NO = DEVICE_NO;
                 _inPara.DEVICE_NAME = DEVICE_NAME;
                 _inPara.EXCEPTION_MSG = EXCEPTION_MSG;
                 // The time text is forwarded unchecked; this method neither formats nor validates
-                // it, so it reaches the WMS exactly as passed in.
+                // it, so it reaches the WMS exactly as passed in. The DateTime overloads format it
+                // with EXCEPTION_TIME_FORMAT before it gets here.
                 _inPara.EXCEPTION_TIME = EXCEPTION_TIME;
 
                 string sInPara = Serializer<PARA>(_inPara);
-                // If the call fails, Notify returns false with sResult empty. If an exception is
+                // If the call fails, NotifyTask (and so Notify) returns false with sResult empty. If an exception is
                 // thrown here, sResult holds its message.
                 rtn = uploadWhExceptionInfo(sInPara, out sOutPara);
 
@@ -65,6 +106,15 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Formats a time as EXCEPTION_TIME_FORMAT, independent of the current culture. The value is
+        /// written as given; it is not converted between local time and UTC.
+        /// </summary>
+        public static string FormatExceptionTime(DateTime EXCEPTION_TIME)
+        {
+            return EXCEPTION_TIME.ToString(EXCEPTION_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,6 +177,9 @@
             /// <summary>
             /// 异常发生的时间以秒为单位YYYYMMDD HH:MM:SS
             /// </summary>
+            /// <remarks>
+            /// The DateTime overloads of Notify and NotifyTask fill this with EXCEPTION_TIME_FORMAT.
+            /// </remarks>
             public string EXCEPTION_TIME
             {
                 get { return _exception_time; }
